The receiver cal offset menu can show a state the device does not have. With the differential option, a change reported for both receiver channels refreshes only the VNA B1 items, so the VNA B2 check mark, enabled state and ON/OFF value stay stale. Without the option, the same report leaves the single receiver pair untouched. And when switching an offset on or off fails, the toggle keeps the value the user clicked. The menu should always match the device in these cases, and what belongs to each channel should be stated once instead of repeated across the menu.

The menu holds three pairs of a recall item and a toggle: the single receiver pair, the VNA B1 pair and the VNA B2 pair. Which channel each pair acts on is not written down in any one place. HandleSubClick knows it for the recall items, the two click handlers know it for the toggles, and UpdateReceiverCalOffset knows it again for refreshing. Each has its own chain of comparisons, and they do not treat every channel value equally well.

The weak spot is UpdateReceiverCalOffset. It compares its argument with VNA_B2 and sends everything else to the else branch, which reads the VNA B1 flags and touches the VNA B1 items. The channel enum also has BOTH, and the comment there admits that BOTH lands in that branch. The handler for IsRcvrCalOffsetOnChangeEvent relies on the channel in Arg2, so an event carrying BOTH reaches this code as it stands.

Take the differential layout, with VNA B2 data loaded and its flag just turned on, and an event whose Arg2 is BOTH. Today the type is not VNA_B2, so only RecallVNAB1CalOffset and VNAB1CalOffsetTO are updated. VNAB2CalOffsetTO can still be disabled and show "OFF" while IsRcvrCalOffsetVNAB2On is true. With the new code the loop visits both differential pairs, so VNAB2CalOffsetTO becomes enabled and goes to Selection2, which is "ON".

Without the differential option the same event is worse in one way: the VNA B1 items it refreshes belong to the other layout, and ReceiverCalOffsetTO, the one the user works with, is never touched. In the new code BOTH covers the single receiver pair, because that pair belongs to the current layout and its channel is VNA_B2. I have not established whether the device object ever raises BOTH; that still has to be checked. The event type permits it, though, and the menu should not depend on it never happening.

The second weakness is in the click handlers. They read ToggleValue from the sender, which has presumably already flipped by then, and write the matching flag. If the setter throws, the catch logs the message and does nothing else. Suppose the user clicks a VNA B1 toggle from "OFF" to "ON" and the device refuses: IsRcvrCalOffsetVNAB1On stays false, but the toggle keeps saying "ON". Someone could then believe a correction is being applied when it is not.

I considered patching each symptom where it sits: an extra BOTH branch in UpdateReceiverCalOffset and a refresh line in each of the two handlers. That would work, but it would add yet another copy of the channel mapping to code whose trouble is that the mapping is copied. The two handlers are identical apart from the property they set, so they would also have to be kept in step by hand.

Instead I introduce a small private class, CalOffsetItems, that ties a recall item and a toggle to a channel and records whether the pair belongs to the differential layout. The constructor builds an array of three, straight after InitializeComponent, because the controls have to exist first. HandleSubClick, the toggle handler and the refresh all walk that array, so each fact about a pair is stated once.

IsCoveredBy holds the rule for channel values: VNA_B1 and VNA_B2 match only their own channel, while BOTH and any value not listed match every channel. Treating unknown values as everything is the safer choice for a refresh, since refreshing too much costs a few property reads while refreshing too little leaves a wrong display. With that rule in place, updateLocalVariables can ask for BOTH once, before it chooses a layout. In the differential layout this still refreshes VNA B1 and then VNA B2, following the array order, and without the option it still refreshes only the single receiver pair from the VNA B2 flags.

One small difference comes with the layout filter. Without the differential option, an event for VNA_B1 today updates the VNA B1 items, which that layout hides. Now it updates nothing, because no pair in that layout is on VNA B1. The user sees no difference, and the next full refresh under the differential option reads the VNA B1 flags anyway.

In HandleSubClick I compare only against RecallItem, not against either member of the pair. Toggles probably pass through the same base-class path, and a toggle click must never open a recall prompt. The single receiver recall and the VNA B2 recall both keep loading into VNA_B2, and the VNA B1 recall keeps loading into VNA_B1.

For the toggles I keep ReceiverCalOffsetTO_Click as the shared handler and point the VNA B1 toggle at it. The name suits all three, and it already serves more than one item. The rule for the value stays: Selection1 clears the flag and anything else sets it. SetCalOffsetOn is the one place that chooses between the two device properties when writing.

On failure the handler now calls updateLocalVariables after logging. I prefer that to restoring the previous value myself, because the setter may have failed halfway and only the device knows where it ended up. updateLocalVariables catches errors from the refresh and logs them, so an unreachable device should produce a second log entry instead of an exception out of the click, provided the base-class call at its top behaves. I refresh only in the catch. A successful write leaves the toggle as clicked, as now, and SendCommit is still set in the finally block either way.

What the check mark, the enabled state and the toggle value mean does not change. A pair with loaded data that is switched off still ends up with a checked recall item and an enabled toggle showing "OFF". I move the choice of items out of that method and leave the final assignments alone. Nothing changes for the advanced noise figure menu either, which opens this one by its menu name, DiffNFRcvrCalOffsetMenu, and I leave that name alone.

A test needs a stand-in device object and should pin four things. An event with BOTH in the differential layout updates both pairs, and without the option it updates the single receiver pair. An event with VNA_B1 or VNA_B2 in the differential layout leaves the other channel's items as they were. A setter that throws leaves the toggle showing the device's flag, with SendCommit still set. And each toggle writes only its own channel's flag, with ReceiverCalOffsetTO and VNAB2CalOffsetTO both writing VNA B2.

@@ -38,6 +38,50 @@
         private System.Windows.Forms.ToolStripSeparator VNAB1CalOffsetTOSeparator;
         private SubRMenuItem RecallVNAB1CalOffset;
         private System.Windows.Forms.ToolStripSeparator RecallVNAB1CalOffsetSeparator;
+
+        /// <summary>
+        /// The recall item and the toggle that act on one receiver channel, and the layout they
+        /// belong to.
+        /// </summary>
+        private sealed class CalOffsetItems
+        {
+            public readonly MTEnum.DiffNoiseFigureRcvrChannelEnum Channel;
+            public readonly bool IsDifferential;
+            public readonly SubRMenuItem RecallItem;
+            public readonly ToggleRMenuItem ToggleItem;
+
+            public CalOffsetItems(MTEnum.DiffNoiseFigureRcvrChannelEnum channel, bool isDifferential,
+                SubRMenuItem recallItem, ToggleRMenuItem toggleItem)
+            {
+                this.Channel = channel;
+                this.IsDifferential = isDifferential;
+                this.RecallItem = recallItem;
+                this.ToggleItem = toggleItem;
+            }
+
+            /// <summary>
+            /// VNA_B1 and VNA_B2 cover only their own channel. BOTH, and any value not listed,
+            /// covers every channel.
+            /// </summary>
+            public bool IsCoveredBy(MTEnum.DiffNoiseFigureRcvrChannelEnum rcvrChan)
+            {
+                switch (rcvrChan)
+                {
+                    case MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B1:
+                    case MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B2:
+                        return this.Channel == rcvrChan;
+                    case MTEnum.DiffNoiseFigureRcvrChannelEnum.BOTH:
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every recall and toggle pair of both layouts. This is the only place that says which
+        /// channel an item acts on.
+        /// </summary>
+        private readonly CalOffsetItems[] calOffsetItems;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -239,7 +283,7 @@
             this.VNAB1CalOffsetTO.ToggleSel2 = "ON";
             this.VNAB1CalOffsetTO.ToggleType = GUIEnum.ToggleType.OnOff;
             this.VNAB1CalOffsetTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
-            this.VNAB1CalOffsetTO.Click += new System.EventHandler(this.VNAB1CalOffsetTO_Click);
+            this.VNAB1CalOffsetTO.Click += new System.EventHandler(this.ReceiverCalOffsetTO_Click);
             // 
             // VNAB1CalOffsetTOSeparator
             // 
@@ -294,6 +338,17 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // The single-receiver pair and the VNA B2 pair both act on the VNA B2 channel.
+            this.calOffsetItems = new CalOffsetItems[]
+            {
+                new CalOffsetItems(MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B2, false,
+                    this.RecallReceiverCalOffset, this.ReceiverCalOffsetTO),
+                new CalOffsetItems(MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B1, true,
+                    this.RecallVNAB1CalOffset, this.VNAB1CalOffsetTO),
+                new CalOffsetItems(MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B2, true,
+                    this.RecallVNAB2CalOffset, this.VNAB2CalOffsetTO)
+            };
+
             // The toggle stays disabled until UpdateReceiverCalOffset sees loaded offset data for
             // its channel.
             this.ReceiverCalOffsetTO.Enabled = false;
@@ -319,13 +374,12 @@
         }
         protected override void HandleSubClick(BaseRMenuItem item)
         {
-            // The single-receiver recall and the VNA B2 recall both load into VNA_B2. A given item
-            // matches at most one of the two checks.
-            if (item == this.RecallReceiverCalOffset ||
-                item == this.RecallVNAB2CalOffset )
-                  GetReceiverCalOffsetData(MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B2);
-            if (item == this.RecallVNAB1CalOffset)
-                GetReceiverCalOffsetData(MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B1);
+            // Only recall items open the file prompt. A given item matches at most one pair.
+            foreach (CalOffsetItems items in this.calOffsetItems)
+            {
+                if (item == items.RecallItem)
+                    GetReceiverCalOffsetData(items.Channel);
+            }
         }
 
         /// <summary>
@@ -338,10 +392,9 @@
             this.Title = "NF RcvrCal Offset";
             try
             {
+                this.UpdateReceiverCalOffset(MTEnum.DiffNoiseFigureRcvrChannelEnum.BOTH);
                 if (IsDifferentialNoiseFigure)
                 {
-                    this.UpdateReceiverCalOffset(MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B1);
-                    this.UpdateReceiverCalOffset(MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B2);
                     this.SetNonDifferentialItemsVisible(false);
                     // In differential mode, the device characterization's ReceiverChannel picks
                     // which channel's items are shown.
@@ -351,7 +404,6 @@
                 }
                 else
                 {
-                    this.UpdateReceiverCalOffset(MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B2);
                     this.SetNonDifferentialItemsVisible(true);
                     this.SetDifferentialItemsVisible(false);
                 }
@@ -439,6 +491,7 @@
         /// <summary>
         /// Only the channel in Arg2 is used. UpdateReceiverCalOffset rereads both the loaded flag
         /// and the on flag from the device characterization, so the bool in Arg1 is not needed.
+        /// BOTH refreshes every channel of the current layout.
         /// </summary>
         private void DiffNFRcvrCalOffsetMenu_IsRcvrCalOffsetOnChangeEvent(object sender, TwoParamEventArgs<bool, MTEnum.DiffNoiseFigureRcvrChannelEnum> e)
         {
@@ -505,93 +558,79 @@
         }
 
         /// <summary>
-        /// Handles clicks from both ReceiverCalOffsetTO and VNAB2CalOffsetTO, so either item sets
-        /// the VNA B2 flag. Selection1 ("OFF") clears the flag and any other value sets it.
-        /// SendCommit is set even if setting the flag throws.
+        /// Switches the offset of one channel on or off in the device characterization.
+        /// </summary>
+        private void SetCalOffsetOn(MTEnum.DiffNoiseFigureRcvrChannelEnum channel, bool turnOn)
+        {
+            if (channel == MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B2)
+            {
+                this.DeviceCharacterization.IsRcvrCalOffsetVNAB2On = turnOn;
+            }
+            else
+            {
+                this.DeviceCharacterization.IsRcvrCalOffsetVNAB1On = turnOn;
+            }
+        }
+
+        /// <summary>
+        /// Handles clicks from every cal offset toggle. The clicked item decides which channel's
+        /// flag is set. Selection1 ("OFF") clears the flag and any other value sets it. If setting
+        /// the flag throws, the items are refreshed so that the toggle shows the device state
+        /// again. SendCommit is set either way.
         /// </summary>
         private void ReceiverCalOffsetTO_Click(object sender, EventArgs e)
         {
-            ToggleSel scopeToggleSel = ((ToggleRMenuItem)sender).ToggleValue;
+            bool turnOn = ((ToggleRMenuItem)sender).ToggleValue != ToggleSel.Selection1;
             try
             {
-                if (scopeToggleSel == ToggleSel.Selection1)
+                foreach (CalOffsetItems items in this.calOffsetItems)
                 {
-                    this.DeviceCharacterization.IsRcvrCalOffsetVNAB2On = false;
+                    if (sender == items.ToggleItem)
+                        this.SetCalOffsetOn(items.Channel, turnOn);
                 }
-                else
-                {
-                    this.DeviceCharacterization.IsRcvrCalOffsetVNAB2On = true;
-                }
             }
             catch (Exception ex)
             {
                 this.WriteErrorToEventLog(ex.Message);
+                // The toggle already shows the clicked value, which the device did not accept.
+                this.updateLocalVariables();
             }
             finally
             {
                 this.SendCommit = true;
             }
         }
-        /// <summary>
-        /// Same pattern as ReceiverCalOffsetTO_Click, but it drives the VNA B1 flag from
-        /// VNAB1CalOffsetTO.
-        /// </summary>
-        private void VNAB1CalOffsetTO_Click(object sender, EventArgs e)
-        {
-            ToggleSel scopeToggleSel = ((ToggleRMenuItem)sender).ToggleValue;
-            try
-            {
-                if (scopeToggleSel == ToggleSel.Selection1)
-                {
-                    this.DeviceCharacterization.IsRcvrCalOffsetVNAB1On = false;
-                }
-                else
-                {
-                    this.DeviceCharacterization.IsRcvrCalOffsetVNAB1On = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.WriteErrorToEventLog(ex.Message);
-            }
-            finally
-            {
-                this.SendCommit = true;
-            }
-        }
-
+
+        /// <summary>
+        /// Refreshes the items of the current layout whose channel is covered by the given value.
+        /// Items of the other layout are hidden and are left alone.
+        /// </summary>
         private void UpdateReceiverCalOffset(MTEnum.DiffNoiseFigureRcvrChannelEnum type)
+        {
+            bool isDifferential = this.IsDifferentialNoiseFigure;
+            foreach (CalOffsetItems items in this.calOffsetItems)
+            {
+                if (items.IsDifferential == isDifferential && items.IsCoveredBy(type))
+                    this.UpdateCalOffsetItems(items);
+            }
+        }
+
+        private void UpdateCalOffsetItems(CalOffsetItems items)
         {
             bool isRecalled;
             bool isOn;
-            SubRMenuItem recallItem;
-            ToggleRMenuItem toggleItem;
-
-            // VNA_B2 maps to the B2 items or the single-receiver items, depending on the
-            // differential option. Any other value, BOTH included, reads the B1 state and updates
-            // the B1 items.
-            if (type ==
-                MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B2)
+            SubRMenuItem recallItem = items.RecallItem;
+            ToggleRMenuItem toggleItem = items.ToggleItem;
+
+            if (items.Channel == MTEnum.DiffNoiseFigureRcvrChannelEnum.VNA_B2)
             {
                 isRecalled = this.DeviceCharacterization.RcvrCalOffsetDataVNAB2IsLoaded;
                 isOn = this.DeviceCharacterization.IsRcvrCalOffsetVNAB2On;
-                if (SystemControl.Configuration.OptionsAvailable.DifferentialNoiseFigure_048)
-                {
-                    recallItem = this.RecallVNAB2CalOffset;
-                    toggleItem = this.VNAB2CalOffsetTO;
-                }
-                else
-                {
-                    recallItem = this.RecallReceiverCalOffset;
-                    toggleItem = this.ReceiverCalOffsetTO;
-                }
             }
             else
             {
                 isRecalled = this.DeviceCharacterization.RcvrCalOffsetVNAB1DataIsLoaded;
                 isOn = this.DeviceCharacterization.IsRcvrCalOffsetVNAB1On;
-                recallItem = this.RecallVNAB1CalOffset;
-                toggleItem = this.VNAB1CalOffsetTO;
             }
             // Loaded data checks the recall item and enables its toggle, and missing data does the
             // reverse. For example, loaded data that is switched off gives a checked recall item
